DoSelectAllRequest can only read a module from its first record to its last. It takes an options argument, but whatever the caller puts there is dropped and only offset and limit are sent. A caller that needs a handful of records, or only those after a known position, still waits for every page.

Send the caller's options with each page, with offset and limit still controlled by paging. Also let callers give an optional startOffset and maxRecords to DoSelectAllRequest. Calls that pass neither of these nor any options must behave as they do today.

DoSelectAllRequest promises more in its signature than it delivers. It accepts an options dictionary, yet the first thing each pass of the page loop does is assign a fresh Dictionary to that same variable and add offset and limit to it. The caller's entries are gone before the first DoRequest goes out. The comment above that code admits it, saying the dictionary holds only offset and limit, but a caller looking at the signature has no reason to expect it.

The second gap is the range. lastOffset starts at 0, limit is fixed at 100, and the loop runs while loadedRecords equals limit. The only ways out are a page whose count differs from 100 or an exception, which sets loadedRecords to 0. A caller has no means of saying that ten records are enough, or that the first two hundred are already known. On a large module that costs one request per hundred records for data that is then thrown away.

I treat both as one need: the caller should be able to narrow what the paged select reads. Options narrow it by whatever the API understands, and the start position and the cap narrow it by range. All three belong in this method, because it owns the offset arithmetic and the stop condition. Trimming the list afterwards in a caller would give the right result but save no requests.

For the range I add two optional integers, startOffset and maxRecords, after IDSs. Both default to 0, which means the beginning and no cap. Being last and optional, they leave every existing call compiling as it stands. I consider reading offset and limit out of the caller's options instead, but limit there naturally means the size of one request, not a total. A caller that passes those keys today has them ignored, and giving them a new meaning would silently change its result. So paging overwrites those two keys.

The reassigned variable needs care. If I only copied the caller's entries into a new dictionary and stored it back in options, the second page would copy from the first page's dictionary, with its offset already in place. Using Add on it would then throw on the duplicate key. I keep options untouched and build a separate pageOptions for every page in a small helper, which sets offset and limit through the indexer. That overwrites rather than throws, and the caller's own dictionary is never modified.

For the cap, the page size needs a decision. I could shrink the last page to exactly what is still missing, but the list drops duplicates through Contains, so a shrunken page could leave one record missing and cause a string of tiny requests. Instead I fix the size once: the smaller of 100 and maxRecords when a cap is given, otherwise 100. It stays constant, so advancing lastOffset by limit remains correct and the comparison of loadedRecords with limit keeps its meaning. The price is that a cap of 150 reads two pages of 100 and discards what is left over.

Because the last page can overshoot, the collecting loop also has to check the cap before it takes another element, and the outer loop has to stop once the cap is reached even if the page was full. Both use the same test on returned.Count, so the cap counts distinct records actually returned, not rows received. If a capped page contains a duplicate and is full, paging goes on to the next offset and fills the gap from there.

Take a module whose pages report counts of 100, 100 and 42. Today every call sends requests at offsets 0, 100 and 200 and returns 242 records, assuming none are equal. With maxRecords set to 150, the new code requests offsets 0 and 100, takes all of the first page and 50 of the second, and returns 150. With maxRecords set to 10 it sends a single request with limit 10. With startOffset set to 200 and no cap it sends one request at offset 200, gets 42 and stops.

For options, take a caller passing a single entry with key order and value desc. Under the present lines the first page goes out with offset 0 and limit 100 and nothing else. Under the new lines it carries order as desc as well, and so does each later page, with only the offset moving on. If the caller also passes limit as 5, the request still says 100, because the paging value wins.

The edges are few. A negative startOffset is treated as 0, and a maxRecords of zero or less means no cap, so limit is never below 1 and the 0 that the error path stores still ends the loop. A null options dictionary simply yields the two paging keys. The error path is otherwise left alone: a failure on the second page still keeps the first page and appends the message to ErrMsg.

There is one behaviour change for existing code: a caller that already passes options gets them sent from now on. That is the point of the request, but such calls still have to be checked, since an entry that was harmless while ignored could now filter the result. The export code for parameters, products and orders that I know of constructs this class from a connection string and a settings id and then sets the key, and none of that is affected.

A test would probably need a stub in place of the HTTP call. It should pin the sequence of offsets and limits for a call without the new arguments, then the capped and shifted cases above. It should also cover a cap that falls exactly on a page boundary, such as 100, where one full page must not trigger a second request, a duplicate inside a capped page, and the caller's dictionary being unchanged after several pages.

@@ -158,33 +158,44 @@
         }
 
         /// <summary>
-        /// Reads all records of a module page by page and returns them without duplicates. Paging
-        /// stops at the first page whose reported count is not 100, or at the first error, keeping
-        /// what was read. With IDSs set the 'selectIds' method is used, otherwise 'select'.
-        /// </summary>
-        public List<TTwo> DoSelectAllRequest<TOne, TTwo>(string module, string propertyName, Dictionary<string, string> options = null, List<Dictionary<string, string>> parameters = null, bool IDSs = false)
+        /// Reads the records of a module page by page and returns them without duplicates. Paging
+        /// stops at the first page whose reported count is not the page size, at the first error,
+        /// keeping what was read, or once maxRecords records are collected. With IDSs set the
+        /// 'selectIds' method is used, otherwise 'select'.
+        /// </summary>
+        /// <param name="options">
+        /// Extra options sent with every page. Entries named offset and limit are replaced by the
+        /// paging values.
+        /// </param>
+        /// <param name="startOffset">Offset of the first page. Negative values count as 0.</param>
+        /// <param name="maxRecords">
+        /// Highest number of distinct records to return. 0 or less reads to the end.
+        /// </param>
+        public List<TTwo> DoSelectAllRequest<TOne, TTwo>(string module, string propertyName, Dictionary<string, string> options = null, List<Dictionary<string, string>> parameters = null, bool IDSs = false, int startOffset = 0, int maxRecords = 0)
         {
             List<TTwo> returned = new List<TTwo>();
             ErrMsg = string.Empty;
             try
             {
-                int lastOffset = 0, limit = 100, loadedRecords = 0;
+                // A page normally holds 100 records. A lower maxRecords shrinks it, and the size
+                // then stays the same for the whole run.
+                const int pageSize = 100;
+                int limit = maxRecords > 0 ? Math.Min(pageSize, maxRecords) : pageSize;
+                int lastOffset = Math.Max(startOffset, 0), loadedRecords = 0;
                 do
                 {
                     try
                     {
-                        // A new options dictionary is built for every page and holds only offset
-                        // and limit.
-                        options = new Dictionary<string, string>();
-                        options.Add("offset", lastOffset.ToString());
-                        options.Add("limit", limit.ToString());
+                        // A new options dictionary is built for every page, so the caller's own
+                        // dictionary is never modified.
+                        var pageOptions = BuildPageOptions(options, lastOffset, limit);
                         bool hasToBeRepeated = false;
                         // An answer without the named collection is retried after 500 ms.
                         // hasToBeRepeated flips to true on the first miss and back to false on the
                         // second, so each page gets at most two attempts.
                         do
                         {
-                            var response = DoRequest<TOne>(module, IDSs ? "selectIds" : "select", options, parameters);
+                            var response = DoRequest<TOne>(module, IDSs ? "selectIds" : "select", pageOptions, parameters);
                             // TOne must expose an int count and the collection named by
                             // propertyName. A null response or a missing property throws into the
                             // catch below and ends paging.
@@ -203,6 +214,10 @@
                                 hasToBeRepeated = false;
                                 foreach (TTwo o in iC)
                                 {
+                                    // The last page can hold more records than are still wanted.
+                                    if (IsMaxReached(returned.Count, maxRecords))
+                                        break;
+
                                     // Contains relies on the element's Equals, so duplicates are
                                     // dropped only where TTwo equality treats them as equal.
                                     if (!returned.Contains(o))
@@ -218,16 +233,44 @@
                         ErrMsg += ex.Message;
                         loadedRecords = 0;
                     }
-                    // Offsets advance by the limit, so counts of 100, 100 and 42 give requests at
-                    // offsets 0, 100 and 200.
+                    // Offsets advance by the limit, so without startOffset and maxRecords counts of
+                    // 100, 100 and 42 give requests at offsets 0, 100 and 200. With maxRecords=150
+                    // the request at offset 200 is not sent.
                     lastOffset = lastOffset + limit;
-                } while (loadedRecords == limit);
+                } while (loadedRecords == limit && !IsMaxReached(returned.Count, maxRecords));
             }
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
             }
             return returned;
+        }
+
+        /// <summary>
+        /// Copies the caller's options and sets offset and limit for one page. The paging values
+        /// win over entries of the same name.
+        /// </summary>
+        private static Dictionary<string, string> BuildPageOptions(Dictionary<string, string> options, int offset, int limit)
+        {
+            var pageOptions = new Dictionary<string, string>();
+            if (options != null)
+            {
+                foreach (var kvp in options)
+                {
+                    pageOptions[kvp.Key] = kvp.Value;
+                }
+            }
+            pageOptions["offset"] = offset.ToString();
+            pageOptions["limit"] = limit.ToString();
+            return pageOptions;
+        }
+
+        /// <summary>
+        /// A maxRecords of 0 or less means no cap, so it is never reached.
+        /// </summary>
+        private static bool IsMaxReached(int collected, int maxRecords)
+        {
+            return maxRecords > 0 && collected >= maxRecords;
         }
 
         /// <summary>
